The legalization form fills in the city and province of the empresario and the presentador from their postal codes in six handlers. Each one spells out the document write, the check for a binding and the refresh of the text box, so the same steps are written twelve times. Forgetting one when the rule changes would leave a box showing an old city while the document holds a new one. Each of the four fields should have one place that stores its value and shows it straight away. What gets stored and displayed for any postal code must stay as it is today.

The six handlers that react to the two postal code boxes all do the same job: they take a city and a province from somewhere, store them in `_oLegalizacionLibros`, and make the matching text boxes show the new values. The sources differ, since some read `_CodigosDiccionario` and others read a `CPostal` object. What happens after the value is known does not differ at all.

The reason there are two steps is that the value is written to the document and not to the control. The text box is bound to the document, so after the write the code calls `ReadValue` on the first binding to pull the value across. It does so only when `DataBindings.Count` is greater than zero, because indexing an empty collection would fail. That pair of rules is sound, and I want to keep both halves exactly.

The trouble is how often they are spelled out. With two fields per handler and six handlers, the check and the `ReadValue` call appear twelve times, each next to its own assignment. Nothing ties an assignment to its refresh except that someone remembered to write both. If one is missed, the document and the screen disagree with no error, and the user has no way to tell that the city shown is not the one stored. The copies also make it hard to see that the empresario and the presentador really are treated alike.

So I want one method per field: `establecerCiudadEmpresario`, `establecerProvinciaEmpresario`, `establecerCiudadPresentador` and `establecerProvinciaPresentador`. Each takes the string, assigns it to its document property and refreshes its own text box. Under them sits `refrescarEnlace`, which holds the count check and the `ReadValue` call once. A handler then says only where the value comes from, and it can no longer store one without showing it.

I consider a single method per party that takes city and province together. It would suit the browser handlers and the `CPostal` handlers, which always have both values. It does not suit the dictionary handlers, which test `ContainsKey("POBLACION")` and `ContainsKey("PROVINCIA")` separately and may have only one of the two. I would need a null or some marker to mean "leave this one alone", and that could be confused with a real value. One method per field fits all three situations without such a convention.

I also consider merging the empresario and presentador handlers themselves, passing in the postal code box and a pair of callbacks. That removes a little more repetition, but the handlers become harder to read and the callbacks have to name the document properties anyway. The handlers are short once the refresh is out of them, so I leave them as separate methods with their present names, which keeps their event subscriptions valid.

Taking the browser case for the empresario, suppose the user accepts an entry with CODIGO "28100", POBLACION "Alcobendas" and PROVINCIA "Madrid". Today the code goes into `_Codigo`, then `_CiudadEmpresario` becomes "Alcobendas" and `_ProvinciaEmpresario` becomes "Madrid", and after that both boxes are read from their bindings. With the new methods the code is assigned first in the same way, the city is stored and shown, and then the province is stored and shown. The document and both boxes end with the same values.

The second case is a dictionary that contains POBLACION "Alcobendas" but no PROVINCIA key. Today the first condition holds, so the city is stored and its box refreshed, and the second condition fails, so the province is left alone. That is still the result, because both `ContainsKey` tests stay where they are and only the bodies under them become calls. Here even the order of operations is identical, since these handlers already refresh each field right after storing it.

There is a small difference in order elsewhere. The browser handlers and the `CPostal` handlers currently store both values before refreshing either box, while the new calls finish the city before starting the province. Each `ReadValue` concerns one text box and its own bound property, so I expect no dependency between them. Whether a setter on the document does anything beyond storing its value still has to be checked, but the dictionary handlers already use the interleaved order on the same four properties, which makes a problem unlikely.

That order does matter if the browser handler meets an accepted entry with no PROVINCIA. It indexes the dictionary without asking first, so the lookup probably throws, after the city is already in the document. Today the city box would not have been refreshed at that moment; with the new calls it would already match the document. I do not add a check for the missing key, since that is a different decision about what an accepted entry must contain, and the failure itself stays where it is.

`refrescarEnlace` takes a `Control`, because `DataBindings` belongs to `Control` and nothing more specific is needed. When there is no binding it does nothing, just as the present conditions do. In that situation the value still reaches the document and the box is not touched. The method deliberately does not write to `Text` as a fallback, because that would give unbound boxes a behaviour they do not have now.

The values go through unchanged. I am not trimming, changing case or replacing blanks on the way to the document, even though one shared place makes that tempting. A postal code whose `CPostal` object gives an empty `_Poblacion` stores an empty city today and would do so afterwards. If a rule about such codes is wanted later, it has one obvious home per field.

Everything new is private, so nothing outside the form needs to change. The rest of the program builds the form from a `LegalizacionLibros` object or an exercise string, and sets its `_EstadoDocumento`, and none of that involves these methods. The explanation of why `ReadValue` is needed currently sits in just one of the six handlers, so it moves to `refrescarEnlace`, where it covers every use.

A test would be most useful at the level of the form with a document bound. It should accept a browser entry for each party and assert that the two document properties and the two boxes hold the given city and province, and that the other party's fields are untouched, since the likeliest slip here is crossing empresario and presentador. It should also set a dictionary with only one of the two keys and check that the other field keeps its value, and change a code with the boxes unbound to confirm that the document is updated without an exception.

@@ -441,21 +441,8 @@
             if (tlAceptar)
             {
                 txtCodPosEmpresario._Codigo = txtCodPosEmpresario._CodigosDiccionario["CODIGO"].ToString();
-                _oLegalizacionLibros._CiudadEmpresario = txtCodPosEmpresario._CodigosDiccionario["POBLACION"].ToString();
-                _oLegalizacionLibros._ProvinciaEmpresario = txtCodPosEmpresario._CodigosDiccionario["PROVINCIA"].ToString();
-
-                // City and province were written into the document, not into the controls.
-                // `ReadValue` pulls the new values into the text boxes, but only when a binding
-                // exists.
-                if (ewtxtCiudadEmpresario.DataBindings.Count > 0)
-                {
-                    ewtxtCiudadEmpresario.DataBindings[0].ReadValue();                    
-                }
-
-                if (ewtxtProvinciaEmpresario.DataBindings.Count > 0)
-                {
-                    ewtxtProvinciaEmpresario.DataBindings[0].ReadValue();                    
-                }
+                establecerCiudadEmpresario(txtCodPosEmpresario._CodigosDiccionario["POBLACION"].ToString());
+                establecerProvinciaEmpresario(txtCodPosEmpresario._CodigosDiccionario["PROVINCIA"].ToString());
             }
         }
 
@@ -472,20 +459,12 @@
 
             if (txtCodPosEmpresario._CodigosDiccionario.ContainsKey("POBLACION"))
             {
-                _oLegalizacionLibros._CiudadEmpresario = txtCodPosEmpresario._CodigosDiccionario["POBLACION"].ToString();
-                if (ewtxtCiudadEmpresario.DataBindings.Count > 0)
-                {
-                    ewtxtCiudadEmpresario.DataBindings[0].ReadValue();
-                }
+                establecerCiudadEmpresario(txtCodPosEmpresario._CodigosDiccionario["POBLACION"].ToString());
             }
 
             if (txtCodPosEmpresario._CodigosDiccionario.ContainsKey("PROVINCIA"))
             {
-                _oLegalizacionLibros._ProvinciaEmpresario = txtCodPosEmpresario._CodigosDiccionario["PROVINCIA"].ToString();
-                if (ewtxtProvinciaEmpresario.DataBindings.Count > 0)
-                {
-                    ewtxtProvinciaEmpresario.DataBindings[0].ReadValue();
-                }
+                establecerProvinciaEmpresario(txtCodPosEmpresario._CodigosDiccionario["PROVINCIA"].ToString());
             }
         }
 
@@ -502,16 +481,8 @@
             }
 
             CPostal l_cCPostal = new CPostal(txtCodPosEmpresario._Codigo, "00000");
-            _oLegalizacionLibros._CiudadEmpresario = l_cCPostal._Poblacion;
-            _oLegalizacionLibros._ProvinciaEmpresario = l_cCPostal._Provincia;
-            if (ewtxtCiudadEmpresario.DataBindings.Count > 0)
-            {
-                ewtxtCiudadEmpresario.DataBindings[0].ReadValue();
-            }
-            if (ewtxtProvinciaEmpresario.DataBindings.Count > 0)
-            {
-                ewtxtProvinciaEmpresario.DataBindings[0].ReadValue();
-            }
+            establecerCiudadEmpresario(l_cCPostal._Poblacion);
+            establecerProvinciaEmpresario(l_cCPostal._Provincia);
         }
 
         /// <summary>
@@ -523,18 +494,8 @@
             if (tlAceptar)
             {
                 txtCodPosPresentador._Codigo = txtCodPosPresentador._CodigosDiccionario["CODIGO"].ToString();
-                _oLegalizacionLibros._CiudadPresentador = txtCodPosPresentador._CodigosDiccionario["POBLACION"].ToString();
-                _oLegalizacionLibros._ProvinciaPresentador = txtCodPosPresentador._CodigosDiccionario["PROVINCIA"].ToString();
-
-                if (ewtxtCiudadPresentador.DataBindings.Count > 0)
-                {
-                    ewtxtCiudadPresentador.DataBindings[0].ReadValue();
-                }
-
-                if (ewtxtProvinciaPresentador.DataBindings.Count > 0)
-                {
-                    ewtxtProvinciaPresentador.DataBindings[0].ReadValue();
-                }
+                establecerCiudadPresentador(txtCodPosPresentador._CodigosDiccionario["POBLACION"].ToString());
+                establecerProvinciaPresentador(txtCodPosPresentador._CodigosDiccionario["PROVINCIA"].ToString());
             }
         }
 
@@ -549,16 +510,8 @@
             }
 
             CPostal l_cCPostal = new CPostal(txtCodPosPresentador._Codigo, "00000");
-            _oLegalizacionLibros._CiudadPresentador = l_cCPostal._Poblacion;
-            _oLegalizacionLibros._ProvinciaPresentador = l_cCPostal._Provincia;
-            if (ewtxtCiudadPresentador.DataBindings.Count > 0)
-            {
-                ewtxtCiudadPresentador.DataBindings[0].ReadValue();
-            }
-            if (ewtxtProvinciaPresentador.DataBindings.Count > 0)
-            {
-                ewtxtProvinciaPresentador.DataBindings[0].ReadValue();
-            }
+            establecerCiudadPresentador(l_cCPostal._Poblacion);
+            establecerProvinciaPresentador(l_cCPostal._Provincia);
         }
 
         /// <summary>
@@ -574,20 +527,12 @@
 
             if (txtCodPosPresentador._CodigosDiccionario.ContainsKey("POBLACION"))
             {
-                _oLegalizacionLibros._CiudadPresentador = txtCodPosPresentador._CodigosDiccionario["POBLACION"].ToString();
-                if (ewtxtCiudadPresentador.DataBindings.Count > 0)
-                {
-                    ewtxtCiudadPresentador.DataBindings[0].ReadValue();
-                }
+                establecerCiudadPresentador(txtCodPosPresentador._CodigosDiccionario["POBLACION"].ToString());
             }
 
             if (txtCodPosPresentador._CodigosDiccionario.ContainsKey("PROVINCIA"))
             {
-                _oLegalizacionLibros._ProvinciaPresentador = txtCodPosPresentador._CodigosDiccionario["PROVINCIA"].ToString();
-                if (ewtxtProvinciaPresentador.DataBindings.Count > 0)
-                {
-                    ewtxtProvinciaPresentador.DataBindings[0].ReadValue();
-                }
+                establecerProvinciaPresentador(txtCodPosPresentador._CodigosDiccionario["PROVINCIA"].ToString());
             }
         }
 
@@ -595,6 +540,59 @@
         {
             // Clearing the flag re-enables the lookup in both `_Codigo_Cambiado` handlers.
             _noActCiudadProvincia = false;
+        }
+
+        /// <summary>
+        /// Writes the city of the empresario into the document and shows it in its text box.
+        /// </summary>
+        /// <param name="tcCiudad">The city to store.</param>
+        private void establecerCiudadEmpresario(string tcCiudad)
+        {
+            _oLegalizacionLibros._CiudadEmpresario = tcCiudad;
+            refrescarEnlace(ewtxtCiudadEmpresario);
+        }
+
+        /// <summary>
+        /// Writes the province of the empresario into the document and shows it in its text box.
+        /// </summary>
+        /// <param name="tcProvincia">The province to store.</param>
+        private void establecerProvinciaEmpresario(string tcProvincia)
+        {
+            _oLegalizacionLibros._ProvinciaEmpresario = tcProvincia;
+            refrescarEnlace(ewtxtProvinciaEmpresario);
+        }
+
+        /// <summary>
+        /// Writes the city of the presentador into the document and shows it in its text box.
+        /// </summary>
+        /// <param name="tcCiudad">The city to store.</param>
+        private void establecerCiudadPresentador(string tcCiudad)
+        {
+            _oLegalizacionLibros._CiudadPresentador = tcCiudad;
+            refrescarEnlace(ewtxtCiudadPresentador);
+        }
+
+        /// <summary>
+        /// Writes the province of the presentador into the document and shows it in its text box.
+        /// </summary>
+        /// <param name="tcProvincia">The province to store.</param>
+        private void establecerProvinciaPresentador(string tcProvincia)
+        {
+            _oLegalizacionLibros._ProvinciaPresentador = tcProvincia;
+            refrescarEnlace(ewtxtProvinciaPresentador);
+        }
+
+        /// <summary>
+        /// The values are written into the document, not into the controls. `ReadValue` pulls the
+        /// new value into the control, but only when a binding exists.
+        /// </summary>
+        /// <param name="toControl">The bound control to refresh.</param>
+        private void refrescarEnlace(Control toControl)
+        {
+            if (toControl.DataBindings.Count > 0)
+            {
+                toControl.DataBindings[0].ReadValue();
+            }
         }
         #endregion
 
